Every battle unit view comes out at one fixed share of its configured scale, and its hit shake always has the same reach. A caller who wants a bigger boss or a smaller summoned unit has to overwrite the scale afterwards, and the shake then looks too weak or too violent for the body.

Let callers choose a unit's size relative to normal when the view is created, and change it while the unit is on screen, with the hit shake kept in proportion. Sizes below a tenth of normal should count as a tenth. Calls that ask for no size must look exactly as they do now.

CreateUnit settles two things about how large a unit feels. It sets the Spine object's localScale to info_config.scale times 0.6f on x and y, and it gives the Shake a Wave of 10 by 10. Both are literals in the method body, and the parameters only cover the entity, the start animation and the loop flag. A caller therefore has no way to ask for a different size.

The obvious workaround is to write to ui.Spine.transform.localScale after the call. That means repeating the 0.6 factor and the EnemyInfoConfig lookup somewhere else, and it leaves the shake behind. The shake reach is a plain distance that takes nothing from the scale, so a unit drawn at half size still jitters by up to 10 units, which is twice as much relative to its body. The two values belong together and should follow one number.

I want that number to be a rate relative to normal, with 1 as the default, as an optional last parameter of CreateUnit. An absolute scale would push knowledge of the configured scale and the 60 percent share onto every caller. With a rate, the config still decides how large each kind of unit is, and the caller only says how far to depart from it. Putting the parameter last with a default means a call that passes an animation name and a loop flag, or neither, still compiles and means the same thing.

Changing the config scale instead would not do, because it is looked up by entity.Info.id and so would probably affect every unit sharing that id. I also don't want the shake to follow the configured scale itself. That may be a fair idea, but it would change the reach for every unit whose scale isn't 1, and existing calls must look the same. Only the requested rate moves the shake away from 10.

Some size changes happen during a fight, for example a boss that grows in a later phase. Rebuilding the view for that would be wasteful, so I add a public ResizeUnit that takes the BattleUnit and a rate. It always starts from the configured scale and never from the current one, so calling it twice with 1.5 gives the same size as calling it once, and 1 brings the unit back to normal.

Resizing differs from creation in one respect. By then other code may have mirrored the unit by giving its x scale a negative sign, so ResizeUnit keeps that sign and the current z value. Creation goes on writing a positive x and y and a z of 1, as it does now. I keep these as two separate assignments on purpose: sending creation through ResizeUnit would make its result depend on whatever sign is already on the transform. The scale calculation and the shake setting are shared through small private helpers, so the two paths can't drift apart.

A rate of zero would make the unit vanish, and a negative one would turn it upside down. Neither is a size, so rates below 0.1 count as 0.1, and the same limit applies to the scale and the shake. At that limit the shake reach is 1, so there is still some hit feedback. I set no upper limit, since what fits on the battlefield is for the caller to judge. The reach is rounded to a whole number because the present call passes whole numbers to Wave.Set, and this keeps the same kind of argument.

Take an entity whose config scale is 2. Under the present lines it always gets 1.2 on x and y and a shake of 10. Under the new lines a call without a rate still computes 2 times 0.6 times 1, which is 1.2, and a reach of 10. With a rate of 1.5 it gets 1.8 and 15, and with 0.5 it gets 0.6 and 5. A rate of 0 is treated as 0.1 and gives 0.12 and 1.

The shake's duration of 0.1 s stays as it is, and the component still starts disabled, so the reach is in place before the first hit enables it. What I still have to check is whether Shake reads Wave on every frame or only when it starts. If it reads it at the start, resizing in the middle of a shake takes effect from the next one, which is acceptable for something this short. System_Enemy and System_Role derive from this class and override Create, whose signature I leave alone, so they need no change.

A test should pin the default first: no rate given, config scale 2, expect 1.2 on both axes and a wave of 10. Then it should check 0.5 and 1.5 at creation, a rate of 0 landing on the lower limit, and a resize applied twice without compounding. One more case should set a negative x scale, resize, and expect the sign to survive. The comments that state 60 percent and 10 units also need to say that they describe the normal size.

@@ -2,7 +2,8 @@
  * Creates battle unit entities and their on-screen views, and settles their starting hp. Create
  * fills a new entity's components from one unit JSON entry, with a fresh key and skills grouped by
  * trigger type. CreateUnit instantiates the unit prefab, loads its Spine animation and attaches
- * hit feedback actions. InitAfterData fixes current and maximum hp for users, enemies and trumps.
+ * hit feedback actions, all at the size the caller asks for. ResizeUnit changes that size later.
+ * InitAfterData fixes current and maximum hp for users, enemies and trumps.
  */
 using System.Collections.Generic;
 using Anim;
@@ -12,6 +13,13 @@
 
 public class System_Unit : BattleECSSystem
 {
+
+    // Share of the configured scale at which a unit of normal size is shown.
+    private const float ViewScale = 0.6f;
+    // Reach of the hit shake on each axis for a unit of normal size.
+    private const float HitShakeWave = 10f;
+    // Smaller size rates count as this one, so a unit never vanishes or turns upside down.
+    private const float MinSizeRate = 0.1f;
 
     #region Create相关
 
@@ -92,7 +100,7 @@
     
 
         public BattleUnit CreateUnit(BattleEntity entity, BattleSpineAnimName animName = BattleSpineAnimName.idle2,
-            bool loop = true)
+            bool loop = true, float sizeRate = 1f)
         {
             GameObject testObj =
                 Loader.GetViewPrefab("Prefabs/Battle/Unit/BattleUnit", ECS.Screen.transform);
@@ -115,19 +123,48 @@
             color_to.EndColor = spine_colortor.EndColor;
             GameObject.Destroy(spine_colortor);
             var shake = ui.Spine.gameObject.AddComponent<Shake>();
-            // The shake jitters up to 10 units on each axis for 0.1 s. It stays disabled until
-            // something enables it, and Action.Start only runs once it is enabled.
+            // The shake jitters up to 10 units on each axis for 0.1 s at normal size, and its reach
+            // follows sizeRate. It stays disabled until something enables it, and Action.Start only
+            // runs once it is enabled.
             shake.enabled = false;
             shake.Duration = 0.1f;
-            shake.Wave.Set(10, 10);
+            SetHitShakeWave(shake, sizeRate);
             ui.HitColorTo = color_to;
             ui.HitShake = shake;
             ui.ShowIdle();
             
+            float scale = GetUnitScale(entity, sizeRate);
+            ui.Spine.transform.localScale = new Vector3(scale, scale, 1);
+            return ui;
+        }
+
+        // Changes the size of a unit that is already on screen, together with its hit shake. The
+        // rate is relative to the normal size, not to the current one, so 1 restores the unit.
+        public void ResizeUnit(BattleUnit ui, float sizeRate)
+        {
+            float scale = GetUnitScale(ui.Entity, sizeRate);
+            Vector3 current = ui.Spine.transform.localScale;
+            // The sign of x is kept, so a mirrored unit goes on facing the same way.
+            ui.Spine.transform.localScale = new Vector3(current.x < 0 ? -scale : scale, scale, current.z);
+            SetHitShakeWave(ui.HitShake, sizeRate);
+        }
+
+        // At size rate 1 the configured scale is applied at 60 percent: scale 2 gives 1.2.
+        private float GetUnitScale(BattleEntity entity, float sizeRate)
+        {
             EnemyInfoConfig info_config = ConfigModel<EnemyInfoConfig>.Get(entity.Info.id);
-            // The configured scale is applied at 60 percent: scale 2 gives 1.2 on x and y.
-            ui.Spine.transform.localScale = new Vector3(info_config.scale * 0.6f, info_config.scale * 0.6f, 1);
-            return ui;
+            return info_config.scale * ViewScale * LimitSizeRate(sizeRate);
+        }
+
+        private void SetHitShakeWave(Shake shake, float sizeRate)
+        {
+            int wave = Mathf.RoundToInt(HitShakeWave * LimitSizeRate(sizeRate));
+            shake.Wave.Set(wave, wave);
+        }
+
+        private float LimitSizeRate(float sizeRate)
+        {
+            return Mathf.Max(MinSizeRate, sizeRate);
         }
 
     #endregion
